The client table has five columns that may hold null: Birthday, HouseArea, FamilyMembers, ExpectedDueDate and BabyBirthday. The schema class only hands out their quoted names, so anyone who wants the clients with no birthday on record, or only those with a due date, has to know which columns are nullable and write the null test by hand. A value comparison silently misses those rows. The schema should supply ready conditions for "has no value" and "has a value" on exactly these five columns, with the usual prefix choice. All existing members must return what they return today.

The schema class exists so that query code does not have to spell column names itself. For a column X, GetX(bool) passes the literal and the needPrefix flag to QuoteField and returns the result unchanged, and the parameterless form fixes the flag to true. That is all a condition needs when it compares a value, because the caller supplies an operator and a parameter after the name. It falls short when the question is whether the column holds anything at all.

Five columns raise that question: Birthday, HouseArea, FamilyMembers, ExpectedDueDate and BabyBirthday. For these, a missing value is an ordinary state of a client row. Someone building a list of clients whose due date still has to be asked for wants precisely the rows in which the column is null, and GetExpectedDueDate() gives only the name to start from.

The trap is SQL's three-valued logic. A comparison such as equals, less than or greater than yields unknown when one side is null, and a WHERE clause drops rows whose condition is unknown. Even a not-equals test leaves them out. Writing an equals sign followed by NULL is no better under standard behaviour, because it matches nothing and usually raises no error either. The result is a short list that looks perfectly plausible.

So the need is for text that is already a complete condition. I want each nullable column to have two further questions it can answer, GetBirthdayIsNull and GetBirthdayIsNotNull for instance, and each of them to follow the convention of the class: one form takes needPrefix, the other calls it with true. A reader who knows GetBirthday(bool) and GetBirthday() then has nothing new to learn about prefixes.

Take Birthday as a first example. Today GetBirthday() returns GetBirthday(true), which is the prefixed name and nothing more. Suppose QuoteField turns that into c.Birthday for some alias; the caller still has to append the test. With the new members, GetBirthdayIsNull() returns c.Birthday IS NULL and GetBirthdayIsNotNull() returns c.Birthday IS NOT NULL under the same assumption. The actual quoting is QuoteField's business and probably varies with the provider.

For a second example, take the flag set to false on FamilyMembers. If QuoteField leaves the name plain in that case, GetFamilyMembers(false) is FamilyMembers today, and it stays so. GetFamilyMembersIsNotNull(false) becomes FamilyMembers IS NOT NULL. The flag goes straight through to the existing method, so the condition and the bare name can never disagree about the prefix for one and the same call.

I build each condition on the column's own Get method and do not call QuoteField with the literal again. The comment in this region warns that the literal must stay spelled exactly like the TableColumn name on MaidClient. Another copy of "BabyBirthday" would be one more string to miss when a column is renamed. Going through GetBabyBirthday(needPrefix) keeps the new members free of column literals altogether.

The suffix itself belongs in one place. Ten methods each ending in their own string would invite a missing space or a swapped NOT, and such a slip would surface only when a particular query runs. A small private static helper takes the quoted text and a bool and chooses between " IS NULL" and " IS NOT NULL". Both strings begin with a space, so the keyword cannot run into the column name.

One public method taking any column name would be shorter, and I considered it. It would accept Code or BabyGender just as readily, though, and for a column that is never null the answer is always empty or always everything. Having members only on the five nullable columns makes the list of meaningful null tests part of the class. Asking for one on BabyGender then fails at compile time, where it costs least.

I also thought about a single method per column with an isNull argument. A call such as GetHouseArea(true, false) would tell a reader nothing, and next to the existing needPrefix overload two adjacent bools would be easy to swap. Separate names cost more lines but read correctly at the call site. The isNull flag therefore stays inside the private helper, where each call sits right beside the method name that explains it.

Some things I leave to the caller on purpose. A filter meaning "due before a date, or not known yet" can join its own comparison with GetExpectedDueDateIsNull() using OR, and it has to put the parentheses around the pair itself. The returned text is a single predicate without parentheses, which is safe to combine with AND or OR as it stands. I do not want this class to start composing comparisons, because that would bring in parameters and operators.

The comments need some care as well. The opening comment should mention that the nullable columns have additional Get methods returning whole conditions. The sentence claiming that each GetX(bool) method returns QuoteField's result unchanged would read as wrong once GetBirthdayIsNull(bool) exists, so I tie it to X being a column. The remark that BabyGender's Get pair follows the pattern of every other pair still holds and can stay.

Compatibility is straightforward. No existing member changes its name, signature or body, and the new names are distinct from the plain Get names, so overload resolution for current calls is unaffected. The helper is private and static and introduces no field, so the serialized state of a schema object does not grow. The one thing still to be checked is that no subclass already declares a member with one of these names, which seems unlikely.

A test should pin the relation to the existing methods, not a particular quoting style. For each of the five columns and both flag values, the null condition should equal the plain Get result followed by " IS NULL", and the opposite one should equal it followed by " IS NOT NULL". The parameterless forms should equal the forms called with true. Running all five matters, because the likeliest mistake in such repetitive code is one column's method calling its neighbour's. A schema built with a non-empty alias makes a lost prefix visible, provided QuoteField uses the alias there.

@@ -4,7 +4,8 @@
  * name and two Get methods. One Get method passes that name to the base QuoteField with a
  * caller-chosen needPrefix flag, and the other fixes the flag to true. The literals mirror the
  * TableColumn names on MaidClient, so renaming or adding a column means changing both files. The
- * four audit columns override base members.
+ * four audit columns override base members. The five nullable columns have further Get methods
+ * that return a whole IS NULL or IS NOT NULL condition instead of a name.
  */
 using System;
 using Gentle.Framework;
@@ -271,7 +272,16 @@
 
         #region GetNameString
         /// <summary>
-        /// Each GetX(bool) method passes its column literal and the caller's needPrefix flag to
+        /// Turns quoted column text into a complete condition, ending in IS NULL when isNull is
+        /// true and in IS NOT NULL when it is false. Only the five columns MaidClient declares
+        /// NotNull = false have methods built on it.
+        /// </summary>
+        private static string NullCondition(string quotedField, bool isNull) {
+            return quotedField + (isNull ? " IS NULL" : " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// For a column X, GetX(bool) passes the column literal and the caller's needPrefix flag to
         /// QuoteField and returns the result unchanged. The literal must stay spelled exactly like
         /// the TableColumn name on MaidClient, or the generated text names a column the entity does
         /// not map.
@@ -364,6 +374,26 @@
             return GetBirthday(true);
         }
 
+        /// <summary>
+        /// These give whole conditions for clients without and with a recorded birthday. The rows
+        /// without one are never found by comparing the column with a value.
+        /// </summary>
+        public string GetBirthdayIsNull(bool needPrefix) {
+            return NullCondition(GetBirthday(needPrefix),true);
+        }
+
+        public string GetBirthdayIsNull() {
+            return GetBirthdayIsNull(true);
+        }
+
+        public string GetBirthdayIsNotNull(bool needPrefix) {
+            return NullCondition(GetBirthday(needPrefix),false);
+        }
+
+        public string GetBirthdayIsNotNull() {
+            return GetBirthdayIsNotNull(true);
+        }
+
         public string GetRespectedName(bool needPrefix) {
             return QuoteField("RespectedName",needPrefix);
         }
@@ -552,6 +582,42 @@
             return GetFamilyMembers(true);
         }
 
+        /// <summary>
+        /// Null conditions for the two int? columns, HouseArea and FamilyMembers. A stored zero
+        /// counts as a value here.
+        /// </summary>
+        public string GetHouseAreaIsNull(bool needPrefix) {
+            return NullCondition(GetHouseArea(needPrefix),true);
+        }
+
+        public string GetHouseAreaIsNull() {
+            return GetHouseAreaIsNull(true);
+        }
+
+        public string GetHouseAreaIsNotNull(bool needPrefix) {
+            return NullCondition(GetHouseArea(needPrefix),false);
+        }
+
+        public string GetHouseAreaIsNotNull() {
+            return GetHouseAreaIsNotNull(true);
+        }
+
+        public string GetFamilyMembersIsNull(bool needPrefix) {
+            return NullCondition(GetFamilyMembers(needPrefix),true);
+        }
+
+        public string GetFamilyMembersIsNull() {
+            return GetFamilyMembersIsNull(true);
+        }
+
+        public string GetFamilyMembersIsNotNull(bool needPrefix) {
+            return NullCondition(GetFamilyMembers(needPrefix),false);
+        }
+
+        public string GetFamilyMembersIsNotNull() {
+            return GetFamilyMembersIsNotNull(true);
+        }
+
         public string GetComment(bool needPrefix) {
             return QuoteField("Comment",needPrefix);
         }
@@ -649,6 +715,26 @@
             return GetExpectedDueDate(true);
         }
 
+        /// <summary>
+        /// Null conditions for ExpectedDueDate. Join the IsNull form with OR to a date comparison
+        /// to keep clients whose due date is not known.
+        /// </summary>
+        public string GetExpectedDueDateIsNull(bool needPrefix) {
+            return NullCondition(GetExpectedDueDate(needPrefix),true);
+        }
+
+        public string GetExpectedDueDateIsNull() {
+            return GetExpectedDueDateIsNull(true);
+        }
+
+        public string GetExpectedDueDateIsNotNull(bool needPrefix) {
+            return NullCondition(GetExpectedDueDate(needPrefix),false);
+        }
+
+        public string GetExpectedDueDateIsNotNull() {
+            return GetExpectedDueDateIsNotNull(true);
+        }
+
         public string GetBabyName(bool needPrefix) {
             return QuoteField("BabyName",needPrefix);
         }
@@ -663,6 +749,25 @@
 
         public string GetBabyBirthday() {
             return GetBabyBirthday(true);
+        }
+
+        /// <summary>
+        /// Null conditions for BabyBirthday. BabyGender is NotNull and so has none.
+        /// </summary>
+        public string GetBabyBirthdayIsNull(bool needPrefix) {
+            return NullCondition(GetBabyBirthday(needPrefix),true);
+        }
+
+        public string GetBabyBirthdayIsNull() {
+            return GetBabyBirthdayIsNull(true);
+        }
+
+        public string GetBabyBirthdayIsNotNull(bool needPrefix) {
+            return NullCondition(GetBabyBirthday(needPrefix),false);
+        }
+
+        public string GetBabyBirthdayIsNotNull() {
+            return GetBabyBirthdayIsNotNull(true);
         }
 
         /// <summary>
